Once a push on an entity is marked complete, the pusher may push that same entity again straight away, so a pusher that keeps moving into its target can shove it along without any pause. The only timed block today covers every target and lasts until the next synced update. Designers need a per-pusher setting for how many synced updates a target is left alone after its push completes, while other targets remain pushable. Pushers that leave it unset must behave as they do now, and a pooled pusher must start with nothing held over.

The gap is in what happens when a push ends. Push puts the target into entitiesBeingPushed before queueing its move, and that record is what makes IsPushing refuse a second push of the same entity. CompletePush then clears the whole list, or removes a single entity from it, and its own comment says that this lets the entities be pushed again. Nothing takes the record's place, so the target goes from fully blocked to fully available in a single call.

The one other block of this sort here is preventPushUntilNextFrame. SyncedUpdate sets it back to false every time it runs, so it cannot last longer than one update. It is also a flag on the pusher rather than on a target, so stretching it would stop the pusher from pushing anything. That is right for a status effect, but wrong for a crate that should sit still for a moment after being shoved while the pusher turns to another one.

So I want the pause tied to the pair of pusher and target. The pusher carries a tunable number, restTicksAfterPush, and a small list of targets that have just been pushed, each with its own count of updates left. ShouldPushEntity gets one more condition in its final return, next to the IsPushing check, because the two answer neighbouring questions: whether this target is mid-push, and whether it has only just finished one. The subclasses EnemyPushComponent and PaddlePushComponent both override ShouldPushEntity and return the base result, so the condition reaches them through that path with nothing to alter there.

I considered leaving the entity in entitiesBeingPushed for longer instead of keeping a second list. That would need less code, but it would make IsPushing answer true for something that is no longer moving because of this pusher. The list is public and its comment ties it to synchronising movement across players, so other code probably reads it as meaning exactly what its name says. Keeping its contents and its moment of removal unchanged is worth a separate private list.

For timing I count down in SyncedUpdate rather than comparing against gameplayTick. A stored end tick would need the component to remember the latest tick, and it would depend on that number never restarting. A countdown needs neither, and it follows the same rhythm that already clears preventPushUntilNextFrame. Real time would be a poor choice, since the decision has to come out alike on every machine; synced updates probably run in step for all players, and frame time does not.

Take a pusher with a rest of 3 whose single target finishes its push, with every other condition satisfied. Under the present lines, CompletePush empties the list and the very next ShouldPushEntity call returns true, before any synced update has run. Under the new lines the target gets a count of 3. The first update brings it to 2, the second to 1, and the third to 0, at which point the entry is removed. A query before the third update returns false and a query after it returns true, while a different entity that has not been pushed returns true throughout.

With the rest left at its default of 0, BeginRest returns before touching the list. CompletePush still clears or removes as it does now, the loop in SyncedUpdate has nothing to visit, and IsResting is false for everyone, so the same query returns true immediately, just as it does today. I treat negative values the same way, because a negative rest has no sensible meaning and should not leave an entry behind for even one update.

The completion paths need some care. CompletePush with an argument can be called for an entity that is not in the list, and today that does nothing. I keep it harmless by starting a rest only when Remove reports that something was actually removed; otherwise a stray completion would block a target this entity never pushed. The version without an argument goes through every record, starts a rest for each, and only then clears them.

Push itself does not consult ShouldPushEntity, so a caller could push a target that is still resting, and its later completion would arrive while an old entry exists. BeginRest therefore looks for an existing entry first and resets its count instead of adding another one. Two entries for the same target would not give a wrong answer, but they would be clutter, and one entry per target is easier to reason about. I also want the comment in Push to say that the rest can keep blocking after CompletePush, since it currently reads as though removal ends the matter.

Pooling matters in two directions. When the pusher goes through OnPool, its resting list has to be emptied together with entitiesBeingPushed, or a reused pusher would refuse a target because of something that happened in its former life. When a target is pooled and reused during its rest, the pusher still holds a reference to it, but the entry goes away by itself after the remaining updates. The loop only touches the count and never calls into the target, so a destroyed target does no harm there either.

Removing entries while walking the list is the usual trap, so the loop runs backwards and removes by index. IsResting is asked on every push check that gets that far, so FindRest is a plain loop over a list that should normally hold very few entries. A lambda passed to the list's search method would allocate on each call for no benefit. I leave the resting list private; whether a player joining mid-game receives component state at all still has to be checked, and if so a short rest could differ briefly on that machine.

A test should pin down the boundary, since that is where a count like this goes wrong: with a rest of 3, refusal after two updates and permission after the third. It should also cover the default of 0 allowing an immediate repeat, a second target being unaffected, a completion for an entity that was never pushed starting no rest, and OnPool dropping a rest in progress. One subtlety for whoever tunes the value is that a completion arriving just before this component's update in the same tick uses up one count at once, so the setting is best described in synced updates, as its tooltip does.

@@ -3,7 +3,8 @@
  * records pushed entities until the push completes. A pusher that has a movement component must be
  * in a Move operation, and neither side may be busy. The target must not already be pushed, and
  * the pusher must be moving towards it. preventPushUntilNextFrame blocks pushes until the next
- * synced update clears it.
+ * synced update clears it. Once a push completes, its target is left alone for a further
+ * restTicksAfterPush synced updates, during which other targets can still be pushed.
  */
 using System.Collections.Generic;
 using KR2.Networking;
@@ -22,16 +23,40 @@
     [ReadOnly] public List<LevelEntity> entitiesBeingPushed = new List<LevelEntity>();
 
 	public AudioClip pushSound;
+
+    [Tooltip("Synced updates during which a target can't be pushed again after its push completes. 0 means no rest.")]
+    public int restTicksAfterPush = 0;
+
+    // A target whose push has completed, and the synced updates left before it can be pushed again
+    private class RestingTarget
+    {
+        public LevelEntity target;
+        public int ticksLeft;
+    }
+
+    private readonly List<RestingTarget> restingTargets = new List<RestingTarget>();
 	
     public override void OnPool()
 	{
 		base.OnPool();
 
 		this.entitiesBeingPushed.Clear();
+		this.restingTargets.Clear();
         this.preventPushUntilNextFrame = false;
 	}
 
 	void ISyncedUpdatable.SyncedUpdate(int gameplayTick, float delta) {
+        // Going backwards keeps the remaining indexes valid when a finished rest is removed.
+        for (int i = this.restingTargets.Count - 1; i >= 0; i--)
+        {
+            this.restingTargets[i].ticksLeft--;
+
+            if (this.restingTargets[i].ticksLeft <= 0)
+            {
+                this.restingTargets.RemoveAt(i);
+            }
+        }
+
         this.preventPushUntilNextFrame = false;
 	}
 
@@ -72,7 +97,10 @@
 
     	var entityCollider = new ColliderInfo(entity);
 
-        return !this.IsPushing(otherEntity) && !entity.IsRecoiling() && entityCollider.IsMovingTowards(otherEntity);
+        return !this.IsPushing(otherEntity)
+            && !this.IsResting(otherEntity)
+            && !entity.IsRecoiling()
+            && entityCollider.IsMovingTowards(otherEntity);
     }
 
 	public virtual MoveOperation MoveOperationForPush(LevelEntity otherEntity)
@@ -95,7 +123,7 @@
         	entity.PlayOneOffSoundEffect(pushSound);
     	}
         // Recording the target before queueing lets IsPushing block a repeat push of it until
-        // CompletePush removes it.
+        // CompletePush removes it. After that, a configured rest can keep blocking it for a while.
         this.entitiesBeingPushed.Add(otherEntity);
 		otherEntity.movementComponent.QueueOperation(moveOperation);
 	}
@@ -107,12 +135,57 @@
 
 	public void CompletePush()
 	{
-	    // Clearing every record lets any of these entities be pushed again.
+	    foreach (LevelEntity pushedEntity in this.entitiesBeingPushed)
+	    {
+	        this.BeginRest(pushedEntity);
+	    }
+
+	    // Clearing every record lets any of these entities be pushed again once it has rested.
 	    this.entitiesBeingPushed.Clear();
 	}
 
 	public void CompletePush(LevelEntity otherEntity)
 	{
-	    this.entitiesBeingPushed.Remove(otherEntity);
+	    // Only a target that was really being pushed has to rest.
+	    if (this.entitiesBeingPushed.Remove(otherEntity))
+	    {
+	        this.BeginRest(otherEntity);
+	    }
+	}
+
+	public bool IsResting(LevelEntity otherEntity)
+	{
+	    return this.FindRest(otherEntity) != null;
+	}
+
+	private RestingTarget FindRest(LevelEntity otherEntity)
+	{
+	    foreach (RestingTarget resting in this.restingTargets)
+	    {
+	        if (resting.target == otherEntity)
+	        {
+	            return resting;
+	        }
+	    }
+
+	    return null;
+	}
+
+	private void BeginRest(LevelEntity otherEntity)
+	{
+	    if (this.restTicksAfterPush <= 0)
+	    {
+	        return;
+	    }
+
+	    // A target that is still resting gets its count reset instead of a second entry.
+	    var resting = this.FindRest(otherEntity);
+	    if (resting == null)
+	    {
+	        resting = new RestingTarget { target = otherEntity };
+	        this.restingTargets.Add(resting);
+	    }
+
+	    resting.ticksLeft = this.restTicksAfterPush;
 	}
 }
